Opening a КБК or ОКТМО reference in sections 2-5 and 7-8 slows down as section 1 grows. For every filled СумПУ block, the allowed КБК list for the target section is rebuilt from its reference and then searched linearly. Each press should read that list at most once and check membership quickly. The offered values, their order and the error messages must stay the same.

When a КБК or ОКТМО box in one of the other sections is pressed, beforeRefPressed builds a list through getKbkOktmoPairs with the box's section digit. That method walks every СumПУ block under Документ\НДПИ\СумНалПУ and calls getOnePair for each one. getOnePair then calls getKbkSubListByRazdelNumber, which fetches the map of reference "КБК" + digit and copies its keys into a fresh List<string>. The block's КБК is checked against that list with List.Contains. So the reference is read and copied once per non-blank block, and every lookup is linear in the size of the reference.

The filter depends only on razdNomer, never on the block, so it belongs to the whole walk. I want to resolve it once per getKbkOktmoPairs call and hand the result to getOnePair. I also want to store it as a HashSet<string> so membership is constant time.

I do not want to resolve it eagerly before the loop. Today the reference is never touched when section 1 has no blocks, or when every block has both values blank, because getOnePair returns null before it asks for the list. getMapFromRefName may return null for an unknown name, since getKbkOrOktmoCommon guards against exactly that. An eager lookup could then fail where nothing fails today. A Lazy<HashSet<string>> keeps the same timing: the first block with any value resolves it, and every later block reuses it. If the factory throws, the exception comes out at the same point as now, and Lazy's default mode caches it, so later blocks rethrow it rather than retrying. That matches the current effect, because the first throw already leaves the loop. Lazy lives in System, which the file already imports.

The null-means-no-filter contract stays. For "-1" the factory returns null and every pair passes, which is what getPairsFromRazdel1 and the controlManual checks rely on. getKbkSubListByRazdelNumber is private and only getOnePair uses it, so changing its return type to a HashSet is safe. The kbk passed to Contains can be null when only the ОКТМО is filled. HashSet<string>.Contains(null) simply returns false, since reference keys are never null, which matches List.Contains. The order of the result list still follows sPuList because nothing else in the loop changes.

Take section 1 with five blocks, all holding a КБК and an ОКТМО, and a press on kbk4. Currently "КБК4" is read and its keys copied five times, with five linear scans. With the change it is read and copied once and gets five hash lookups, and the returned pairs are identical. With five blocks that are all blank, neither version reads the reference and both return an empty list. A test should pin these down: the resulting pair lists match the current ones for several razdNomer values, "-1" still applies no filter, and an all-blank section 1 never resolves the reference.

@@ -160,18 +160,19 @@
         /// КБК is not in the section's allowed list. A pair with only one value filled is still
         /// returned.
         /// </summary>
-        private StructKbkOktmo getOnePair(PanelLight p, string razdNomer)
+        private StructKbkOktmo getOnePair(PanelLight p, Lazy<HashSet<string>> allowedKbk)
         {
             string kbk = p.getAtribValueByTagname("КБК");
             string oktmo = p.getAtribValueByTagname("ОКТМО");
 
             if (string.IsNullOrWhiteSpace(kbk) && string.IsNullOrWhiteSpace(oktmo)) return null;
-            
-            List<string> subList = getKbkSubListByRazdelNumber(razdNomer);
-
-            // A null list means no filtering; getKbkSubListByRazdelNumber returns null only for
+
+            // Resolved on the first non-blank block and shared by the rest of the walk.
+            HashSet<string> subSet = allowedKbk.Value;
+
+            // A null set means no filtering; getKbkSubListByRazdelNumber returns null only for
             // "-1".
-            if (subList == null || subList.Contains(kbk))
+            if (subSet == null || subSet.Contains(kbk))
             {
                 return new StructKbkOktmo(kbk, oktmo);
             }
@@ -182,12 +183,12 @@
         /// "-1" means all of section 1; any other value names a reference, e.g. "3" reads the keys
         /// of reference "КБК3" as the КБК codes allowed in section 3.
         /// </summary>
-        private List<string> getKbkSubListByRazdelNumber(string razdNomer)
+        private HashSet<string> getKbkSubListByRazdelNumber(string razdNomer)
         {
             if ("-1".Equals(razdNomer)) return null;
 
             Dictionary<string, string> targetRef = PanelReference.getMapFromRefName("КБК" + razdNomer);
-            return targetRef.Keys.ToList();
+            return new HashSet<string>(targetRef.Keys);
         }
 
         /// <summary>
@@ -200,11 +201,14 @@
             PanelHierar sumNal = this.hierarMain.getChildRazdelByXpath("Документ\\НДПИ\\СумНалПУ");
             List<PanelLight> sPuList = sumNal.Light.getPanelsOwnByTagName("СумПУ");
 
+            // The section's КБК filter is read at most once per call, and only if some block is
+            // not blank.
+            Lazy<HashSet<string>> allowedKbk = new Lazy<HashSet<string>>(() => getKbkSubListByRazdelNumber(razdNomer));
 
             foreach (PanelLight p in sPuList)
             {
 
-                StructKbkOktmo tmpBean = getOnePair(p, razdNomer);
+                StructKbkOktmo tmpBean = getOnePair(p, allowedKbk);
                 if (tmpBean != null)
                 {
                     res.Add(tmpBean);
